The form-driven tests in the pop-up app suite leak state whenever an assertion fails. When an assertion throws, the later `Harness.Stop` call never runs, so the form stays alive and can keep rotating the screen while other tests run. The failing-platform test also leaves `ACC_SENSOR_FILE` pointing at a missing file. It waits on the message-box watcher with no limit, so a box that never appears hangs the whole run. One failure should stay one failure: each test should clean up after itself and report a missing advice box instead of blocking.

Four tests in this class build a real `Main_Form`: StartsHiddenWritesEnableAndTurnsTheScreenToZeroOutOfTabletMode, TabletModeTurnsTheScreenToTheNegatedReading, DisableFromMainAppApplyKeepsTheScreen and FailingPlatformAdvisesOnce. DisableFromMainAppApplyKeepsTheScreen also builds the settings form from `MainApp_Acc`. Each test ends with `Harness.Stop(form)` (or `Harness.Stop(settings)`) as a plain statement after its assertions. xUnit assertions report failure by throwing, so any failing `Assert` before that statement skips the stop. The form object then stays alive with whatever is driving its readings. That is probably a timer, since the tests wait for the screen to change through `Harness.PumpUntil` rather than calling anything directly.

The harm is more than one form left over. These tests all act on shared, real state: the screen orientation read back through `Get_Scr_Orientation`, the sensor file that `Harness.WriteSensor` appends to, and the stored setting. Suppose TabletModeTurnsTheScreenToTheNegatedReading fails at its wait for 180 after 5000 ms. The form is never stopped. DisableFromMainAppApplyKeepsTheScreen then starts with `Harness.Reset("1 0 0", true)` and `Change_Orientation(0)`. It asserts that for 3000 ms the orientation never moves away from 0. The stray form from the earlier test is probably still reading a "1 0 0" sensor in tablet mode. It can turn the screen to 90 on its own, so the second test fails for a reason that has nothing to do with the Apply button. A single real fault turns into a chain of misleading failures, and the order of the chain depends on how xUnit schedules the tests.

The fix is to make the stop unconditional: each form's lifetime goes into a try/finally that calls `Harness.Stop` on the way out. I considered an `IDisposable` test class that tracks every form and stops them all in `Dispose`. That would need a list field and a change to how each test creates its forms. It would also hide which form each test owns. The tests already name their forms and stop them explicitly, so keeping `Harness.Stop` in place, but inside a finally, changes the least and reads the same as today.

The construction of each form stays outside its try, just before it. If `new Main_Form()` itself throws, there is no form to stop, and calling `Harness.Stop` on a null reference would hide the real exception behind a second one. In the first test, `form.Show()` moves inside the try. The form exists once the constructor returns, and a throw from `Show` should still lead to the form being stopped.

DisableFromMainAppApplyKeepsTheScreen has two forms in sequence, so it gets two separate try/finally blocks. The settings form is shown, the checkbox is cleared, Apply is clicked, and the form is stopped in its own finally before the pop-up form is built. That order matters. Today the settings form is stopped before `Main_Form` is created, and the test depends on the Apply having been written out by then. Keeping that order inside the new structure leaves the scenario unchanged. The pop-up form's 3000 ms `Assert.False` wait then sits in its own try, with its stop in the finally.

FailingPlatformAdvisesOnce has two more problems. First, it calls `Environment.SetEnvironmentVariable("ACC_SENSOR_FILE", Harness.SensorFile + ".missing")` and never puts the old value back. Environment variables are process-wide, and xUnit runs every test in the class in one process. Whether `Harness.Reset` rewrites that variable each time still has to be checked. If it does not, every later test reads from a missing file and takes the failing-platform path. The test should capture the value before it overrides it and restore that exact value in a finally around the rest of the test. Restoring the captured value, rather than clearing the variable or pointing it at `Harness.SensorFile`, is right either way. If `Reset` sets the variable, the restored value is what `Reset` left. If the variable was unset, `GetEnvironmentVariable` returns null, and passing null back to `SetEnvironmentVariable` deletes it again.

Second, `watcher.Join()` has no timeout. The test expects the failing platform to raise an advice box that the watcher thread answers. If a regression makes the form stop advising, the watcher never sees a box, `Join` never returns, and the test run hangs. It does not report that the box went missing. I will use the overload that takes milliseconds and assert that it returns true. That tightens the test: today a missing box can only hang it, and after this it fails clearly. I am choosing 10000 ms. The other waits in this file are 2000 to 5000 ms, and raising a box from a constructor or early in the form's life should be well within ten seconds even on a slow build machine.

As for values: today, if the advice box never appears, `watcher.Join()` blocks forever, no assertion runs, and the run never reports. With `Assert.True(watcher.Join(10000))`, the same case fails after ten seconds with a false assertion. The finally blocks still run, so `Harness.Stop(form)` is called and `ACC_SENSOR_FILE` goes back to its value from before the test. When the box does appear, `Join` returns true right after the watcher answers. `seen` is then compared to "Advise: The accelerometer cannot be reached." as before, and the two message-box waits of 3000 and 2000 ms follow unchanged.

The watcher thread itself is left alone if it times out. The harness creates it, and whether it is a background thread still has to be checked. If it is a foreground thread, a stuck watcher could still keep the process alive after the run. Even so, the test now reports its failure before that point, which is the part that matters for diagnosing it.

Nesting in FailingPlatformAdvisesOnce matters. The outer try starts right after the variable is set and the inner try right after the form is built. An exception in the watcher setup or the constructor then still restores the variable, and the form is stopped before the variable is restored. The form is probably still watching the sensor path while it lives, so it should not briefly see the real file again before it is stopped.

No assertion is removed or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its arguments, order and timeouts. The one change to a check is the bounded join, which turns a possible hang into a failure. The pure unit-style tests at the bottom of the class create no forms and touch no environment variables, so they need none of this. Neither do the two tests that drive `Check_ScreenRotation` directly. They share the screen state, but each starts by setting the orientation it needs.

To confirm the change, I would make one assertion in TabletModeTurnsTheScreenToTheNegatedReading fail on purpose, for example by waiting for 181 instead of 180. The other form tests should still pass when run together with it. Today they can fail with it because of the form left running.

@@ -17,11 +17,17 @@
             Harness.Reset("0 0 1", false);
             screen.Change_Orientation(90);
             Main_Form form = new Main_Form();
-            form.Show();
-            Assert.True(Harness.PumpUntil(() => !form.Visible, 3000));
-            Assert.Equal("Enable", Harness.Stored());
-            Assert.Equal(0, screen.Get_Scr_Orientation());
-            Harness.Stop(form);
+            try
+            {
+                form.Show();
+                Assert.True(Harness.PumpUntil(() => !form.Visible, 3000));
+                Assert.Equal("Enable", Harness.Stored());
+                Assert.Equal(0, screen.Get_Scr_Orientation());
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
         }
 
         [Fact]
@@ -30,12 +36,18 @@
             Harness.Reset("1 0 0", true);
             screen.Change_Orientation(0);
             Main_Form form = new Main_Form();
-            Assert.True(Harness.PumpUntil(() => screen.Get_Scr_Orientation() == 90, 5000));
-            Harness.WriteSensor("0 1 0\n", FileMode.Append);
-            Assert.True(Harness.PumpUntil(() => screen.Get_Scr_Orientation() == 180, 5000));
-            Harness.WriteSensor("0 -1 0\n", FileMode.Append);
-            Assert.True(Harness.PumpUntil(() => screen.Get_Scr_Orientation() == 0, 5000));
-            Harness.Stop(form);
+            try
+            {
+                Assert.True(Harness.PumpUntil(() => screen.Get_Scr_Orientation() == 90, 5000));
+                Harness.WriteSensor("0 1 0\n", FileMode.Append);
+                Assert.True(Harness.PumpUntil(() => screen.Get_Scr_Orientation() == 180, 5000));
+                Harness.WriteSensor("0 -1 0\n", FileMode.Append);
+                Assert.True(Harness.PumpUntil(() => screen.Get_Scr_Orientation() == 0, 5000));
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
         }
 
         [Fact]
@@ -44,29 +56,55 @@
             Harness.Reset("1 0 0", true);
             screen.Change_Orientation(0);
             MainApp_Acc.Main_Form settings = new MainApp_Acc.Main_Form("Display");
-            settings.Show();
-            Harness.Get<CheckBox>(settings, "EnableDisable_DisplayRotation").Checked = false;
-            Harness.Get<Button>(settings, "B_Gen_Apply").PerformClick();
-            Harness.Stop(settings);
+            try
+            {
+                settings.Show();
+                Harness.Get<CheckBox>(settings, "EnableDisable_DisplayRotation").Checked = false;
+                Harness.Get<Button>(settings, "B_Gen_Apply").PerformClick();
+            }
+            finally
+            {
+                Harness.Stop(settings);
+            }
 
             Main_Form form = new Main_Form();
-            Assert.False(Harness.PumpUntil(() => screen.Get_Scr_Orientation() != 0, 3000));
-            Harness.Stop(form);
+            try
+            {
+                Assert.False(Harness.PumpUntil(() => screen.Get_Scr_Orientation() != 0, 3000));
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
         }
 
         [Fact]
         public void FailingPlatformAdvisesOnce()
         {
             Harness.Reset("1 0 0", true);
+            string previousSensorFile = Environment.GetEnvironmentVariable("ACC_SENSOR_FILE");
             Environment.SetEnvironmentVariable("ACC_SENSOR_FILE", Harness.SensorFile + ".missing");
-            string seen = null;
-            Thread watcher = Harness.AnswerMessageBox((caption, text) => seen = caption + ": " + text);
-            Main_Form form = new Main_Form();
-            watcher.Join();
-            Assert.Equal("Advise: The accelerometer cannot be reached.", seen);
-            Assert.True(Harness.PumpUntil(() => Harness.OpenMessageBox() == null, 3000));
-            Assert.False(Harness.PumpUntil(() => Harness.OpenMessageBox() != null, 2000));
-            Harness.Stop(form);
+            try
+            {
+                string seen = null;
+                Thread watcher = Harness.AnswerMessageBox((caption, text) => seen = caption + ": " + text);
+                Main_Form form = new Main_Form();
+                try
+                {
+                    Assert.True(watcher.Join(10000));
+                    Assert.Equal("Advise: The accelerometer cannot be reached.", seen);
+                    Assert.True(Harness.PumpUntil(() => Harness.OpenMessageBox() == null, 3000));
+                    Assert.False(Harness.PumpUntil(() => Harness.OpenMessageBox() != null, 2000));
+                }
+                finally
+                {
+                    Harness.Stop(form);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ACC_SENSOR_FILE", previousSensorFile);
+            }
         }
 
         [Fact]
